Selling a defender by right-click always gives back half its dread cost, even when the player misplaced it a moment ago and wants to undo that. A fumbled click costs half the unit. Right-click selling should refund the full cost for a short, tunable time after placement and half the cost after that.

Removals that the game triggers from code also go through the same cleanup, and that cleanup counts toward the right-click achievement. Only removals the player makes by right-click should count toward that achievement.

Right-click selling is currently split between two methods. `OnMouseOver` checks for a right-button press, the `NotDeletableByRightclick` lock and the spawner's `HoldingStatus`. It then calls `RemoveDefender`, adds `dreadCost / 2` to the `DreadDisplay`, sets a random pitch on the "wilhelm" sound and plays it. `RemoveDefender` is marked as callable from script. It spawns the particle burst and does the per-type cleanup for holes, altars and iron maidens. It then calls `IncreaseRightClick` on `SteamAchievements`, adjusts the skelly count, reports to `LevelController` and destroys the object.

I see two problems, and both belong to selling. First, the refund has no notion of time. A Skelly costs 75 dread. If the player drops it on the wrong tile and right-clicks it half a second later, they get 37 back and lose 38 for nothing. An undo window fixes that. Placing a unit and then thinking better of it within a few seconds should cost nothing, while selling an established unit stays a half-price trade.

Second, the right-click achievement sits inside `RemoveDefender`, guarded only by a check that `SteamAchievements` exists. Any script path that removes a defender is therefore credited as a player right-click. I don't know every caller of `RemoveDefender()`, but the comment says it can also be called from script. Those calls are probably game-driven removals, and they should not advance a counter named after right-clicking.

To fix the achievement, the removal path needs to know why it is running. I'll add a public nested `RemovalReason` enum with `Script` and `RightClick`, and an overload `RemoveDefender(RemovalReason reason)` that holds the body. The parameterless `RemoveDefender()` stays and forwards `RemovalReason.Script`, so every existing call compiles and behaves the same, except for the achievement credit the task asks to drop. The particles, hole notification, altar spawn-time increase, maiden release, skelly decrement and `AddDefenderDied` still run for both reasons. Only `IncreaseRightClick`, the refund and the sound are limited to `RightClick`. `OnMouseOver` shrinks to its guard and a single `RemoveDefender(RemovalReason.RightClick)` call.

I also considered a boolean parameter, or leaving the refund and sound in `OnMouseOver` and only passing a flag. A bool at a call site says nothing about its meaning. Keeping the refund outside would leave the selling rules in two places again. With the enum, everything that differs for a player sale lives in one method and reads as one decision.

For the time window I need the placement moment. `Start` already runs once when the unit appears, so it records `placedTime = Time.time` before its other work. A new serialized `fullRefundWindow` float, defaulting to 3 seconds, sets the window under its own "Selling" header. Unity fills fields that are missing from existing prefabs with the C# initializer value, so current prefabs pick up 3 seconds without being re-saved. A value of zero or less turns the window off, so designers can restore the old behaviour per unit. A public `GetRefund()` returns `dreadCost` inside the window and `dreadCost / 2` outside it. The existing comment about integer rounding moves with that expression and stays true: a cost of 25 still refunds 12, and a cost of 1 still refunds 0. The method is public so a tooltip or the spawner can show the current refund later. Nothing calls it yet beyond this class.

Order matters a little. `RemoveDefender` reads the refund first, before any cleanup, so the value matches the moment of the click. The dread is credited after `AddDefenderDied` and before `Destroy`, whereas today the refund followed the whole `RemoveDefender` call, `Destroy` included. The sound follows the refund exactly as before. Because `Destroy` is deferred until after the current update, reading `dreadCost` and calling `FindObjectOfType` in the same method is safe either way.

Two examples. Take a Skelly costing 75, right-clicked one second after placement. Today it refunds 37, plays the sound and credits the achievement. With the new code it refunds 75 and does the same otherwise. The same Skelly right-clicked ten seconds after placement gets 37 both now and later. If a script removes that Skelly, today it gets no refund, but the right-click achievement is credited and the skelly count drops. Afterwards it still gets no refund and the skelly count still drops, but the achievement is no longer credited.

Edge cases. `placedTime` comes from `Start`, which runs on the first frame the component is active. A unit instantiated inactive would start its window late. I think the spawner activates units right away, so the gap should not matter. `Time.time` stops while `timeScale` is zero, so a paused game does not eat the window, which seems right for an undo. The comparison is `<=`, so a click landing exactly on the boundary still gets the full refund. Units pre-placed in a level's scene also get the window from level start. That is only reachable when they are deletable, because build index 1 locks them. They can be sold at full price in the first seconds. This is minor, and a designer can set the window to zero on such units. The spawner also calls `SetNotDeleteable` on new units, probably while the player is still holding or positioning them. In that case part of the window may pass before right-click is possible. That shortens the undo but never extends it.

The class header comment says right-click removal refunds half the cost. I'll reword it to describe the grace window and the achievement rule. The comment on `RemoveDefender()` about script use stays accurate. The achievement comment gains a note that only player removals count.

A test should pin several things. A right-click within the window refunds exactly `dreadCost`, and one after it refunds `dreadCost / 2`. With `fullRefundWindow` at 0, a right-click immediately after placement refunds half. The parameterless `RemoveDefender()` adds no dread and leaves the achievement counter alone, while still calling `AddDefenderDied` and the per-type cleanup. A right-click sale increments the achievement once and plays "wilhelm".

@@ -1,9 +1,11 @@
 /*
  * Represents a placed unit that has a dread cost, can grant dread with a particle burst, and can
- * be removed. On Start it turns on hole checking if the level's bridge is damaged, and it locks
- * right-click removal in the scene with build index 1. Right-click removal refunds half the cost
+ * be removed. On Start it records when it was placed, turns on hole checking if the level's bridge
+ * is damaged, and locks right-click removal in the scene with build index 1. Right-click removal
+ * refunds the full cost within fullRefundWindow seconds of placement and half the cost afterwards,
  * and plays a sound at a random pitch. RemoveDefender does per-type cleanup, updates the level and
- * achievement counters, then destroys the object.
+ * achievement counters, then destroys the object; only right-click removal counts toward the
+ * right-click achievement.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,9 +23,30 @@
     /// </summary>
     [SerializeField] private bool NotDeletableByRightclick = false;
 
+    [Header("Selling")]
+    /// <summary>
+    /// Seconds after placement during which right-click removal refunds the full cost. Zero or
+    /// less turns the grace period off, so every sale refunds half.
+    /// </summary>
+    [SerializeField] private float fullRefundWindow = 3f;
+
+    /// <summary>
+    /// Why a defender is being removed. Only RightClick refunds dread, plays the sound and counts
+    /// toward the right-click achievement.
+    /// </summary>
+    public enum RemovalReason
+    {
+        Script,
+        RightClick
+    }
+
+    private float placedTime;
+
     // Start is called before the first frame update
     void Start()
     {
+        placedTime = Time.time;
+
         // Checked once at Start, so units placed before the bridge is damaged keep HoleCheck as it
         // was.
         if (FindObjectOfType<LevelController>().bridgeDamaged)
@@ -46,6 +69,25 @@
         return dreadCost;
     }
 
+    /// <summary>
+    /// Dread returned if this defender is removed by right-click now: the full cost within
+    /// fullRefundWindow seconds of placement, half the cost afterwards.
+    /// </summary>
+    public int GetRefund()
+    {
+        if (IsInFullRefundWindow())
+            return dreadCost;
+
+        // Integer division rounds the refund down: a cost of 25 refunds 12, and a cost of 1
+        // refunds 0.
+        return dreadCost / 2;
+    }
+
+    private bool IsInFullRefundWindow()
+    {
+        return fullRefundWindow > 0f && Time.time - placedTime <= fullRefundWindow;
+    }
+
     public void SetNotDeleteable()
     {
         NotDeletableByRightclick = true;
@@ -65,19 +107,20 @@
             !FindObjectOfType<DefenderSpawner>().HoldingStatus()
             )
         {
-            RemoveDefender();
-            // Integer division rounds the refund down: a cost of 25 refunds 12, and a cost of 1
-            // refunds 0.
-            FindObjectOfType<DreadDisplay>().AddDread(dreadCost / 2);
-
-            // Sound
-            FindObjectOfType<AudioManager>().ChangePitch("wilhelm", Random.Range(0.8f, 1.1f));
-            FindObjectOfType<AudioManager>().Play("wilhelm");
+            RemoveDefender(RemovalReason.RightClick);
         }
     }
 
     public void RemoveDefender() // can also be called from script
     {
+        RemoveDefender(RemovalReason.Script);
+    }
+
+    public void RemoveDefender(RemovalReason reason)
+    {
+        // Read before any cleanup so the refund matches the moment of the click.
+        int refund = reason == RemovalReason.RightClick ? GetRefund() : 0;
+
         // DreadParticle
         Instantiate(dreadParticles, new Vector2(transform.position.x, transform.position.y + 0.56f), Quaternion.identity);
 
@@ -93,8 +136,8 @@
         if (GetComponent<IronMaiden>())
             GetComponent<IronMaiden>().ReleaseAttacker();
 
-        // increase right click achievement
-        if (FindObjectOfType<SteamAchievements>())
+        // increase right click achievement, only for removals the player made
+        if (reason == RemovalReason.RightClick && FindObjectOfType<SteamAchievements>())
             FindObjectOfType<SteamAchievements>().IncreaseRightClick();
 
         // if Skelly, delete from count
@@ -105,6 +148,15 @@
         // component checks above still find it.
         FindObjectOfType<LevelController>().AddDefenderDied();
 
+        if (reason == RemovalReason.RightClick)
+        {
+            FindObjectOfType<DreadDisplay>().AddDread(refund);
+
+            // Sound
+            FindObjectOfType<AudioManager>().ChangePitch("wilhelm", Random.Range(0.8f, 1.1f));
+            FindObjectOfType<AudioManager>().Play("wilhelm");
+        }
+
         Destroy(gameObject);
     }
 }
